When an order is planned, nothing says how much of each material it will consume. The order's formula and formula A can only be fetched as two separate entry lists, holding weights per batch. A screen that wants to check stock has to merge the two lists itself, add up materials that appear more than once, and multiply by the order's batch count. Each screen would do this its own way. Work orders should be able to report, per material, the weight one batch uses and the total the whole order needs.

The class already knows how to reach a work order's formula entries. `GetWorkOrderFormula` and `GetWorkOrderFormulaA` both go through the private `WorkOrderEntries`. That helper joins `WorkOrders w` to `FormulaEntries e` on the column it is given, filters on `w.WorkOrderNo = @wo`, and returns channel, material, weight and the dosing settings, ordered by `EntryNo`. That suits the screen that shows an order's two formulas side by side. It gives nothing at the level of the order. The `MaterialWeight` of an entry is probably the amount for one batch, and the order stores `OrderBatchNum` next to the formula GUIDs. The figure someone preparing material cares about is the weight per batch times that count, summed per material across both formulas. No method produces it today.

I want one query that answers this per work order number. It should take the entries of `FormulaGUID` and of `FormulaGUIDA` together, group them by `MaterialNo`, and return the per-batch weight and the order total. It should also carry the part name, so the result can go straight into a grid. `GetFormulaEntry` already resolves part names with a left join on `Materials` and `IFNULL(m.PartName, '')`. I reuse that, so a material missing from the master list still shows up, with an empty name.

The two formulas have to be combined inside one query. Doing it in C# over the two existing tables would also work. But then the caller would run two round trips and merge rows by hand, which is exactly the chore the task wants gone. I use a derived table of `UNION ALL` over the two formula columns. It must be `UNION ALL` and not `UNION`, because two entries with the same material and the same weight are two real doses and must both count. The outer query groups on `MaterialNo`. It takes `SUM(d.MaterialWeight)` as `BatchWeight` and `SUM(d.MaterialWeight * d.OrderBatchNum)` as `TotalWeight`. I multiply inside the sum so I don't rely on a bare non-aggregated column. For the name I use `MAX(...)` for the same reason, even though every row of a group carries the same part name.

The FROM/WHERE fragment that `WorkOrderEntries` builds is exactly what each branch of the union needs. Copying it a third time would let the three drift apart. So I move that fragment into a small private static method that takes the formula column. It returns "FROM WorkOrders w JOIN FormulaEntries e ON e.FormulaGUID = w.<column> WHERE w.WorkOrderNo = @wo". `WorkOrderEntries` then appends " ORDER BY e.EntryNo" to it. The SQL it sends is character for character what it sends now, so `GetWorkOrderFormula` and `GetWorkOrderFormulaA` keep returning the same tables to the formula screen. The column name is still concatenated only from the two literals this class passes, as before. Both union branches refer to `@wo`, and the single named parameter binds both.

Take an order whose formula F1 has entries M1 at 2.5 and M2 at 1.0, whose formula F1A has M1 at 0.5, and whose `OrderBatchNum` is 4. Today a caller gets two tables: one with the rows M1 2.5 and M2 1.0, and one with the row M1 0.5. Everything else is left to the caller. With the new method the caller gets two rows, ordered by material. M1 has `BatchWeight` 3.0 and `TotalWeight` 12.0. M2 has `BatchWeight` 1.0 and `TotalWeight` 4.0. An order number that does not exist yields an empty table, as the existing entry queries already do.

There are some edge cases. If an order has no formula A, or its `FormulaGUIDA` points at nothing, the second branch joins no entries and the totals come from the first formula alone. This holds whether the column is NULL or an empty string. A material listed twice in one formula, say from a bucket and from a channel, is summed like any other repetition. `OrderBatchNum` is stored as passed in `AddWorkOrder`. If it is zero, or empty and so treated as zero, `TotalWeight` is zero, which honestly reflects the stored order. I leave `OrderWeight` out of the arithmetic because the lines here do not say how it relates to the batch weights.

The class summary currently speaks only of work orders and formula entries. I extend it to mention the material an order needs. The new method's summary lists its columns the same way the neighbouring summaries do, so that callers know the names `BatchWeight` and `TotalWeight`.

A test should create an order with `AddWorkOrder`, with known entries under its formula and formula A and a material shared between them. It should check that the shared material comes back once, with the summed per-batch weight and the total multiplied by the batch count. A second case should use an order without formula A, to pin down that the missing branch adds nothing. It is worth asserting that `GetWorkOrderFormula` still returns its rows in `EntryNo` order after the shared fragment is introduced.

@@ -5,7 +5,7 @@
 namespace AutoScale.BLL.Forms
 {
     /// <summary>
-    /// Work orders and the formula entries they are made from.
+    /// Work orders, the formula entries they are made from and the material they need.
     /// </summary>
     public class B_WorkOrder
     {
@@ -48,6 +48,20 @@
         }
 
         /// <summary>
+        /// Material the order needs, over its formula and its formula A together: one row per MaterialNo with
+        /// PartName, BatchWeight (the weight per batch) and TotalWeight (BatchWeight times the order's OrderBatchNum).
+        /// </summary>
+        public DataTable GetWorkOrderMaterials(string workOrderNo)
+        {
+            string entries = "SELECT e.MaterialNo, e.MaterialWeight, w.OrderBatchNum ";
+            return DbHelper.Query("SELECT d.MaterialNo, MAX(IFNULL(m.PartName, '')) AS PartName, SUM(d.MaterialWeight) AS BatchWeight, "
+                + "SUM(d.MaterialWeight * d.OrderBatchNum) AS TotalWeight FROM ("
+                + entries + OrderEntriesFrom("FormulaGUID") + " UNION ALL " + entries + OrderEntriesFrom("FormulaGUIDA")
+                + ") d LEFT JOIN Materials m ON m.PartNo = d.MaterialNo GROUP BY d.MaterialNo ORDER BY d.MaterialNo",
+                "@wo", workOrderNo);
+        }
+
+        /// <summary>
         /// Entries of the order's formula: ChannelNo, MaterialNo, MaterialWeight, Speed2, Speed3, Inching, DropDiff, Tolerance.
         /// </summary>
         public DataTable GetWorkOrderFormula(string workOrderNo)
@@ -66,8 +80,17 @@
         private DataTable WorkOrderEntries(string formulaColumn, string workOrderNo)
         {
             return DbHelper.Query("SELECT e.ChannelNo, e.MaterialNo, e.MaterialWeight, e.Speed2, e.Speed3, e.Inching, e.DropDiff, e.Tolerance "
-                + "FROM WorkOrders w JOIN FormulaEntries e ON e.FormulaGUID = w." + formulaColumn + " WHERE w.WorkOrderNo = @wo ORDER BY e.EntryNo",
+                + OrderEntriesFrom(formulaColumn) + " ORDER BY e.EntryNo",
                 "@wo", workOrderNo);
+        }
+
+        /// <summary>
+        /// FROM and WHERE of a query over the entries of the formula that formulaColumn of work order @wo names,
+        /// e being the entry and w the order.
+        /// </summary>
+        private static string OrderEntriesFrom(string formulaColumn)
+        {
+            return "FROM WorkOrders w JOIN FormulaEntries e ON e.FormulaGUID = w." + formulaColumn + " WHERE w.WorkOrderNo = @wo";
         }
     }
 }
